The chunk-received event for POP3 downloads reports the bytes just received, the running total and an estimated message size. Every handler that wants to show progress has to do the same arithmetic itself. It must guard against an estimate of zero, avoid overflow on large messages, and cope with the real data running past the estimate. The event arguments should offer ready-made progress values: a percentage, the bytes still expected, and whether the estimate has been overrun. These values should behave sensibly when no usable estimate exists. Existing properties must keep returning what they return today.

Today `Pop3MessageDataChunkReceivedEventArgs` is a plain holder of four integers set in its internal constructor: `_msgnum`, `_bytesrcvd`, `_bytesrcvdtotal` and `_estdatalen`. They are exposed unchanged through `MessageNumber`, `BytesJustReceived`, `TotalBytesReceived` and `EstimatedDataLength`. Handlers attach through the `Pop3MessageDataChunkReceivedEventHandler` delegate and receive only these raw numbers. The field comments say it plainly: the total is set by the caller and nothing checks it against the estimate, and the estimate is "an estimate only".

That honesty is exactly what makes progress reporting awkward for a handler. The obvious expression, total times 100 divided by estimate, has three traps. First, it divides by zero when the estimate is zero or negative. Second, `int` multiplication overflows once the total passes roughly 21 million bytes, which is a realistic size for a message with attachments. Third, it yields values above 100 whenever the server sends more than the estimate, and the comments explicitly allow that case. Each handler has to rediscover these, and the class is the one place that knows the estimate is soft.

I want three read-only properties next to `EstimatedDataLength`. `PercentComplete` returns an `int` from 0 to 100, or -1 when there is no usable estimate. `EstimatedBytesRemaining` returns how many bytes are still expected: never negative, and -1 when there is no estimate. `IsEstimateExceeded` is true only when a positive estimate exists and the running total is strictly above it. All three are derived on read from the existing fields. The constructor, the fields and the four existing getters stay exactly as they are, so every current handler compiles and sees the same values.

I considered computing these once in the constructor and storing them. There is no benefit, because the fields are immutable after construction and the arithmetic is trivial. It would also add fields whose consistency with the raw ones would need watching. I also considered clamping `TotalBytesReceived` itself to the estimate. That would silently change an existing public value and hide real information, so the overrun stays visible in the raw total and is surfaced separately through `IsEstimateExceeded`.

For "no estimate" I choose -1 rather than 0. A 0% reading is a legitimate state at the start of a download, and a handler should be able to tell "nothing yet" apart from "cannot tell". The test is `_estdatalen <= 0`, not `== 0`. The constructor accepts any `int`, and a negative estimate is just as meaningless as zero. `IsEstimateExceeded` returns false in that case rather than pretending every byte is over budget.

Inside `PercentComplete` I cast the total to `long` before multiplying by 100 and dividing by `_estdatalen`. I then clamp below at 0 and above at 100 before casting back. The lower clamp only matters if a caller ever passes a negative total. It costs one comparison and keeps the documented range honest. `EstimatedBytesRemaining` returns 0 as soon as the total reaches or passes the estimate. Otherwise it returns the plain difference, which cannot overflow for non-negative totals below a positive estimate.

Three worked examples. With a total of 3000 and an estimate of 12000, the handler today has to compute the percentage itself. Under the new lines `PercentComplete` is 25, `EstimatedBytesRemaining` is 9000 and `IsEstimateExceeded` is false. With a total of 12500 against the same estimate, a naive computation gives 104. The new lines give 100, 0 remaining and `IsEstimateExceeded` true. With an estimate of 0, the naive formula throws a divide-by-zero exception. The new lines return -1, -1 and false.

The documentation needs to move with the code, because some of it would otherwise mislead. The comment on `_estdatalen` gains a sentence saying the progress properties read it but tolerate both a total above it and a non-positive value. The comment on `_bytesrcvdtotal` stays true as written, since nothing validates the total; the new code only compares. `EstimatedDataLength` gets a remark that zero or less means no estimate and that the derived values then return -1. `TotalBytesReceived` gets a remark that it can exceed the estimate, pointing at `IsEstimateExceeded`. The class summary gets a short remark announcing the derived progress values, so a reader of the event docs finds them.

`Pop3MessageDownloadedEventArgs` is left alone. It fires once the message is complete and carries a final `DataLength`, so there is no progress to report there. Its settable `DownloadedMessage` has nothing to do with this need.

Tests should pin down several cases:
- The zero and negative estimate paths: all three properties give -1, -1 and false.
- Exact completion, total equal to estimate: 100, 0 and false, because the overrun check is strictly greater.
- An overrun: capped at 100, 0 remaining, true.
- A large total near `int.MaxValue` against a comparable estimate, to prove the 64-bit multiplication prevents overflow.
- Truncation at a small fraction: 1 byte of 1000 gives 0, and 999 of 1000 gives 99, confirming integer division rounds down.

The constructor is internal, so these tests probably need to live where internals are visible to them, and that still has to be checked.

@@ -49,6 +49,10 @@
 
 	/// <summary>
 	/// Provides data for the <see cref="Pop3.MessageDataChunkReceived" /> event.</summary>
+	/// <remarks>
+	/// Besides the raw byte counts, this class exposes progress values derived from
+	/// <see cref="TotalBytesReceived"/> and <see cref="EstimatedDataLength"/>, so that a handler
+	/// can update a progress indicator without repeating the arithmetic.</remarks>
 	public class Pop3MessageDataChunkReceivedEventArgs : CommonEventArgs
 	{
 		/// <summary>
@@ -64,6 +68,7 @@
 		private int _bytesrcvdtotal;
 		/// <summary>
 		/// An estimate only, so the total received is not tied to this value by any check here.
+		/// The progress properties read it but tolerate a total above it and a value of zero or less.
 		/// </summary>
 		private int _estdatalen;
 
@@ -95,6 +100,9 @@
 		/// Gets the total number of bytes downloaded.</summary>
 		/// <value>
 		/// Total number of bytes downloaded.</value>
+		/// <remarks>
+		/// The real message data may turn out larger than <see cref="EstimatedDataLength"/>, so this value
+		/// can exceed the estimate; see <see cref="IsEstimateExceeded"/>.</remarks>
 		public int TotalBytesReceived {
 			get { return this._bytesrcvdtotal; }
 		}
@@ -103,8 +111,58 @@
 		/// Gets the approximate size of message data sent by the server.</summary>
 		/// <value>
 		/// Approximate size of message data sent by the server.</value>
+		/// <remarks>
+		/// A value of zero or less means no estimate is available; in that case <see cref="PercentComplete"/>
+		/// and <see cref="EstimatedBytesRemaining"/> return -1.</remarks>
 		public int EstimatedDataLength {
 			get { return this._estdatalen; }
 		}
+
+		/// <summary>
+		/// Gets the estimated download progress of the message, in percent.</summary>
+		/// <value>
+		/// A number from 0 to 100, or -1 if <see cref="EstimatedDataLength"/> is zero or less.</value>
+		/// <remarks>
+		/// As the data length is only an estimate, the value is capped at 100 when more data than expected arrives.</remarks>
+		public int PercentComplete {
+			get {
+				if (this._estdatalen <= 0) {
+					return -1;
+				}
+				// Multiply in 64 bits so that large messages do not overflow.
+				long percent = (long)this._bytesrcvdtotal * 100 / this._estdatalen;
+				if (percent < 0) {
+					return 0;
+				}
+				if (percent > 100) {
+					return 100;
+				}
+				return (int)percent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated number of bytes of the message still to be received.</summary>
+		/// <value>
+		/// Zero or more, or -1 if <see cref="EstimatedDataLength"/> is zero or less.</value>
+		public int EstimatedBytesRemaining {
+			get {
+				if (this._estdatalen <= 0) {
+					return -1;
+				}
+				if (this._bytesrcvdtotal >= this._estdatalen) {
+					return 0;
+				}
+				return this._estdatalen - this._bytesrcvdtotal;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether more data has been received than the estimated data length.</summary>
+		/// <value>
+		/// true if <see cref="EstimatedDataLength"/> is positive and <see cref="TotalBytesReceived"/> is above it; otherwise, false.</value>
+		public bool IsEstimateExceeded {
+			get { return this._estdatalen > 0 && this._bytesrcvdtotal > this._estdatalen; }
+		}
 	}
 }
